BLFORM takes an argument but never looks at it. Once a drawing holds a center and a valid plot scale, the command always inserts directly, so users cannot get back to the interactive setup from it, nor ask which values it would use.

Let `BLFORM SETUP` always open the setup, and `BLFORM STATUS` report the stored scale, whether a center is set and what a plain run would do, without inserting anything. Case and surrounding spaces should not matter. Any other word should be named on the command line as ignored, then the command carries on as today. Plain BLFORM must not change.

ExecuteAsync receives a nullable string called argument, and nothing in its body reads it. The method records "Import blform", reads the plotting settings from the active NOD data, and lets RequiresPlottingSetup alone choose between the interactive setup and the direct insert. Whatever the user types after the command name is dropped without a word.

That matters because of what RequiresPlottingSetup tests. It is true when the center is absent or when HasValidPlotScale fails, and false otherwise. As soon as both values are in place, the setup branch is out of reach from this command. A user who wants the border at another scale or around another center has to change the stored values by some other route first, although the command already knows how to start the setup.

There is a second, smaller gap. The choice between the two routes rests on stored values the user may not remember. The direct route records the scale, but only when it is already on its way to asking for a BLFORM file. Someone who only wants to know whether the drawing is ready has to start an insert to find out.

The argument is the natural place to solve both. It is already part of the signature, so no caller has to change: the factory builds the command with two null arguments, and the constructor stays as it is. A second command class for the setup would need its own registration and would have to share the inserter and the scale calculator with this one. An extra alias would not help either, because ExecuteAsync is not told which name was typed.

I considered accepting a scale directly, such as 1/500, in place of a setup word. That would mean building or altering a SurveyPlottingSettings here and deciding whether the new value is written back to the NOD data. Those decisions probably belong to the setup command, so a word that leads there is the safer step.

So I settle on two words, SETUP and STATUS, held as constants, and a small private enum for what was asked. ParseOption trims the argument and compares it without regard to case, using ordinal comparison so the result does not shift with the user's culture. Null, empty and all-blank arguments map to None, which is the plain run. StringComparison needs the System namespace, so I import it.

The order inside ExecuteAsync is simple. "Import blform" is still recorded first, then the option is parsed, then the settings are read. STATUS writes its report and returns before either route can start. SETUP joins the existing condition with an or, so it enters the same branch, with the same callbacks and the same settings passed along, as a drawing with no center does today. The comment about reading the settings on every run says the route follows the NOD data; that now holds only without an option, so I reword it.

An unrecognised word needs a decision. Today "BLFORM abc" behaves exactly like "BLFORM", and some caller may pass text along without thinking about it. Refusing to run would break that, while staying silent would leave a mistyped SETUP looking like a broken feature. I record one line that names the word and the two valid options, then go on as a plain run. "SETUP 500" falls into this case as well, since only a single exact word is accepted.

Take a drawing with a center and a scale of 500. Under the present lines, an argument of "setup" records "Using preselected plotting scale and center coordinates.", then "Plotting scale: 1/500.", and asks for the file. Under the new lines the same argument gives BlformOption.Setup, the setup command starts, and no insert follows from this method. With " status " the present code again heads for the insert, while the new code records "Plotting scale: 1/500.", "Plotting center: set." and "BLFORM will insert the title block directly."

Now take a drawing with a valid scale of 1250.5 and no center. A plain run opens the setup both before and after. STATUS records "Plotting scale: 1/1250.5.", then "Plotting center: missing." and "BLFORM will start the plotting setup." If the scale fails HasValidPlotScale, the first line reads "Plotting scale: missing or invalid." instead, because printing a number the command is about to reject would mislead. The last line comes from RequiresPlottingSetup itself, so the report cannot drift away from the real choice.

The scale text is now needed in two places, so I move the interpolated string and its comment into FormatPlotScale. The format with up to eight decimals stays as it is, and the direct insert records the same text as before. STATUS triggers no redraw and no shell refresh, since it changes nothing in the drawing.

One point still has to be checked outside this command. ImportBlformPlottingSetupCommand receives the settings that were read, and until now it has been started from here only when they were incomplete. It probably uses them as starting values. If it treats a complete pair as already finished and skips its prompts, SETUP would not let the user change anything. I pass the settings unchanged because the stored values are useful there.

Tests should pin down the routing. With complete settings, "SETUP", "setup" and " Setup " each start the setup command, and a null or blank argument does not. STATUS with complete settings, with no center and with an invalid scale should record its three report lines and neither start a CAD command nor call the inserter. An unknown word should add exactly one line after "Import blform" and otherwise match a plain run, for both a ready drawing and one that needs setup.

@@ -4,7 +4,11 @@
  * command instead. That command receives the inserter, the scale calculator and the context's
  * dialog, redraw and refresh callbacks. Otherwise it inserts directly, awaits the result, and
  * records missing attribute tags, the parent lot source and the result message.
+ *
+ * The argument SETUP starts the interactive setup even when the stored data is complete, and
+ * STATUS only reports the stored scale and center. Any other word is reported and ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Collections;
@@ -17,6 +21,10 @@
 
 public sealed class ImportBlformCommand : IAppCommand
 {
+    // Words accepted as the command argument, compared without regard to case.
+    private const string SetupOption = "SETUP";
+    private const string StatusOption = "STATUS";
+
     private readonly TitleBlockInserter _service;
     private readonly PlotScaleCalculator _blformPlottingSettingsService;
 
@@ -26,6 +34,14 @@
     {
         _service = service ?? new TitleBlockInserter();
         _blformPlottingSettingsService = blformPlottingSettingsService ?? new PlotScaleCalculator();
+    }
+
+    private enum BlformOption
+    {
+        None,
+        Setup,
+        Status,
+        Unknown
     }
 
     public string Name => "BLFORM";
@@ -44,10 +60,24 @@
     {
         context.CommandLine.Record("Import blform");
 
-        // Read on every run rather than cached, so the choice between setup and direct insert
-        // follows the current NOD data.
+        var option = ParseOption(argument);
+        if (option == BlformOption.Unknown)
+        {
+            // An unrecognised word does not stop the command; it goes on as a plain run.
+            context.CommandLine.Record(
+                $"Unknown option ignored: {argument!.Trim()}. Use {SetupOption} or {StatusOption}.");
+        }
+
+        // Read on every run rather than cached, so that without an option the choice between
+        // setup and direct insert follows the current NOD data.
         var plottingSettings = _blformPlottingSettingsService.ReadPlottingSettings(context.ActiveNodData);
-        if (RequiresPlottingSetup(plottingSettings))
+        if (option == BlformOption.Status)
+        {
+            RecordPlottingStatus(context, plottingSettings);
+            return;
+        }
+
+        if (option == BlformOption.Setup || RequiresPlottingSetup(plottingSettings))
         {
             // This branch inserts nothing itself; it returns right after starting the CAD command,
             // which holds the inserter and the callbacks.
@@ -71,9 +101,7 @@
         }
 
         context.CommandLine.Record("Using preselected plotting scale and center coordinates.");
-        // The format prints up to eight decimals and drops trailing zeros, e.g. 500 gives "1/500."
-        // and 1250.5 gives "1/1250.5.".
-        context.CommandLine.Record($"Plotting scale: 1/{plottingSettings.PlotScale:0.########}.");
+        context.CommandLine.Record(FormatPlotScale(plottingSettings));
         context.CommandLine.Record("Select BLFORM file.");
 
         var result = await _service
@@ -116,4 +144,46 @@
     /// no center still forces setup.
     /// </summary>
     internal static bool RequiresPlottingSetup(SurveyPlottingSettings settings) => !settings.HasCenter || !PlotScaleCalculator.HasValidPlotScale(settings);
+
+    /// <summary>
+    /// Maps the argument to an option. A null or blank argument is a plain run.
+    /// </summary>
+    private static BlformOption ParseOption(string? argument)
+    {
+        var word = argument?.Trim();
+        if (string.IsNullOrEmpty(word))
+        {
+            return BlformOption.None;
+        }
+
+        if (string.Equals(word, SetupOption, StringComparison.OrdinalIgnoreCase))
+        {
+            return BlformOption.Setup;
+        }
+
+        return string.Equals(word, StatusOption, StringComparison.OrdinalIgnoreCase)
+            ? BlformOption.Status
+            : BlformOption.Unknown;
+    }
+
+    /// <summary>
+    /// Records the stored scale and center, and which route a plain run would take.
+    /// </summary>
+    private static void RecordPlottingStatus(AppCommandContext context, SurveyPlottingSettings settings)
+    {
+        context.CommandLine.Record(PlotScaleCalculator.HasValidPlotScale(settings)
+            ? FormatPlotScale(settings)
+            : "Plotting scale: missing or invalid.");
+        context.CommandLine.Record(settings.HasCenter
+            ? "Plotting center: set."
+            : "Plotting center: missing.");
+        context.CommandLine.Record(RequiresPlottingSetup(settings)
+            ? "BLFORM will start the plotting setup."
+            : "BLFORM will insert the title block directly.");
+    }
+
+    // The format prints up to eight decimals and drops trailing zeros, e.g. 500 gives "1/500."
+    // and 1250.5 gives "1/1250.5.".
+    private static string FormatPlotScale(SurveyPlottingSettings settings) =>
+        $"Plotting scale: 1/{settings.PlotScale:0.########}.";
 }
